Loading a session file is currently the only way to find out whether it suits a device. The integrity check and the firmware revision comparison happen inside the same call that updates the device data, so a caller cannot ask first, for example to warn the user or ask for confirmation.

Callers should be able to run those checks on their own through a public method, with the device data left untouched. They should get the same yes or no answer and reason as a load gives, plus the firmware revision stored in the file. Loading must behave as it does today.

ReadAndUpdateAllConfiselmeBex does two jobs in one go. It first decides whether the session file is acceptable, by calling CheckIntegrality on PersistFile and then comparing the revision stored in the file with metaDataFWRev. Only after that does it hand deviceConfig to the persist layer to be updated. The decision is useful in its own right, but no caller can get it without also agreeing to the update when the answer is yes. The revision read from the file is also lost to the caller, because it lives in a local variable.

The checks already sit in front of the update and depend on nothing that the update produces, so there is a clean seam between them. I make the first half a public method, CheckSessionFile, and let ReadAndUpdateAllConfiselmeBex call it before it goes on. That way there is one set of rules. If I copied the two checks into a separate query instead, the copies could drift apart, and a file could pass the check and then be refused by the load for a reason the user was never told.

Another option is a flag on the existing method that stops it before the update. I don't like that: a method with "update" in its name that sometimes updates nothing is easy to misread, and its result would mean two different things. A separate method says what it does. It also gives me a natural place to return the file's revision as configFileRev, which a caller needs if it wants to tell the user which firmware the file was saved for.

Take a device at revision 2.1 and a file holding 3.4. Assuming Compare orders revisions in the usual way, it gives a value above zero, and today the load returns false. With the change, the load still returns false, and CheckSessionFile called directly also returns false, with configFileRev set to 3.4. Now swap them: a device at 3.4 and a file at 2.1. Today the condition is not met and the code goes straight on to update deviceConfig. CheckSessionFile returns true for that pair, with an empty message and configFileRev at 2.1, and the device data is left alone.

If the integrity check fails, the revision is never read, yet an out parameter needs a value on every return. I set configFileRev to default(MajorMinorRevision) at the start, next to the existing message = string.Empty, and say so in the parameter's documentation. Writing default works whether the type is a class or a struct, which I would otherwise have to look up. A caller should only rely on the revision once the file has passed the integrity check.

Exceptions need some care. The check gets its own try with a catch that logs and rethrows, so a direct caller sees the original exception. If the load called it from inside its own try, an exception thrown while reading the revision would probably be logged twice, since the load's handler most likely does the same thing. I therefore call CheckSessionFile before the load's try begins. A failure in the checks is logged once and reaches the caller as before, and the try around the update covers only the update and the configuration change event raised after it.

ReadAndUpdateAllConfiselmeBex keeps its name, parameters and return type. The device data manager calls it with a revision, the device configuration and an out string, and that call compiles unchanged. The load still runs the checks itself, so a caller that skips CheckSessionFile is no less protected, and a file replaced between a check and a later load is examined again. A positive answer means only that the file passes these two checks; reading individual objects can still fail afterwards, so the summary describes the checks and promises no successful load.

Tests should use a fake persist object that records its calls. For CheckSessionFile they should cover a damaged file, a file newer than the device, an equal revision and an older one, asserting the result, the message and configFileRev, and that the update on the persist object is never invoked. For the load, the same four cases should show that the update runs only for the last two. One more test should make ReadFirmwareRevision throw and confirm that the same exception comes out of both methods.

@@ -87,6 +87,52 @@
         #region Read API
 
         /// <summary>
+        /// Check the integrity and the firmware revision of the session file.
+        /// The device data is not updated.
+        /// </summary>
+        /// <param name="metaDataFWRev">The firmware revision of the device.</param>
+        /// <param name="deviceConfig">The device data the session file is meant for.</param>
+        /// <param name="configFileRev">The firmware revision stored in the session file, or the
+        /// default value if the file fails the integrity check.</param>
+        /// <param name="message">The reason for the error if a check is not passed.</param>
+        /// <returns>true if the session file passes the checks; else return false.</returns>
+        public bool CheckSessionFile(
+            MajorMinorRevision metaDataFWRev,
+            IDeviceConfiguration deviceConfig,
+            out MajorMinorRevision configFileRev,
+            out string message)
+        {
+            try
+            {
+                message = string.Empty;
+                configFileRev = default(MajorMinorRevision);
+
+                //Check file integrality
+                if (!PersistFile.CheckIntegrality())
+                {
+                    message = string.Format(DeviceDataManagerRes.SessionFileErrorReadingSessionFile, deviceConfig.DeviceName);
+                    return false;
+                }
+
+                //Get firmware rev from file
+                configFileRev = PersistFile.ReadFirmwareRevision();
+                //compare the revision of the device and session file
+                if (MajorMinorRevision.Compare(configFileRev, metaDataFWRev) > 0)
+                {
+                    message = string.Format(DeviceDataManagerRes.SessionFileDeviceFWRevIsSmall, metaDataFWRev, configFileRev);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Read all the objects
         /// </summary>
         /// <param name="metaDataFWRev">The firmware revision of the device.</param>
@@ -98,26 +144,15 @@
             IDeviceConfiguration deviceConfig,
             out string message)
         {
-            try
-            {
-                message = string.Empty;
-
-                //Check file integrality
-                if (!PersistFile.CheckIntegrality())
-                {
-                    message = string.Format(DeviceDataManagerRes.SessionFileErrorReadingSessionFile, deviceConfig.DeviceName);
-                    return false;
-                }
-
-                //Get firmware rev from file
-                MajorMinorRevision configFileRev = PersistFile.ReadFirmwareRevision();
-                //compare the revision of the device and session file
-                if (MajorMinorRevision.Compare(configFileRev, metaDataFWRev) > 0)
-                {
-                    message = string.Format(DeviceDataManagerRes.SessionFileDeviceFWRevIsSmall, metaDataFWRev, configFileRev);
-                    return false;
-                }
-
+            // The check logs its own exceptions, so it is called outside the try block.
+            MajorMinorRevision configFileRev;
+            if (!CheckSessionFile(metaDataFWRev, deviceConfig, out configFileRev, out message))
+            {
+                return false;
+            }
+
+            try
+            {
                 //Calling this method, the user could get a method to persist all the 
                 //read and parsing error records.
                 PersistFile.ReadAndUpdateAllConfiselmeBex(deviceConfig);
